The settings Par_Vo669, Par_Vo670 and Par_Vo671 belong together: all three are meant to show only when parameter 16 equals 5 and at least one of parameters 31 to 40 uses them. Today each spells out the whole visibility rule for itself, and a comment merely asks maintainers to keep the three in step. If one is changed and another forgotten, only part of the group appears. The rule for this group should exist in one place, so the three cannot drift apart. When each setting shows or hides must stay exactly as it is now.

Par_Vo669, Par_Vo670 and Par_Vo671 each override Exists, and the three getters test exactly the same thing. Parameter 11 has to exist and reach 1 shifted left by its own Shift, parameter 12 has to exist and reach 5 shifted left by its Shift, and parameter 16 has to exist and equal 5. After that, any one of parameters 31 to 40 must have an existing child 4 whose value is 1.

The weakness is already admitted in the code. The comment inside the Par_Vo669 getter says the selector value 5 is shared with Par_Vo670 and Par_Vo671, and that a change to any gate has to be kept in step or the group will show only in part. That is a rule about three classes, enforced by nothing but a reader noticing it. Par_Vo670 and Par_Vo671 carry no such warning in their own getters, so someone who starts there does not even meet it.

The risk is easy to picture. If the range of scenes ever grows past parameter 40, or the threshold on parameter 12 moves, the same correction has to land in three long conditions. Each has thirteen near-identical comparisons in which a missed index or a wrong digit is hard to spot. A slip compiles without complaint and shows up only as one setting missing beside its two companions, in one particular combination of parameter values.

So I want the rule to be a property of the group and not of each member. The natural shape is an abstract class between Parameter and the three settings, which I call Par_Object1Group. It overrides Exists once with the present condition, and Par_Vo669, Par_Vo670 and Par_Vo671 derive from it and drop their own overrides. Membership of the group then becomes something the type declaration says outright.

I considered a static helper that the three getters call. It would take the comparisons out, but each class would still need its own override, and nothing would stop one of them from later gaining an extra clause. It would also have to be handed the application object or the setting itself, which means depending on the declared type or accessibility of the Application member. Inside a class derived from Parameter, Application is used just as the present getters use it, so the base class raises no such question.

Another way would be to let Par_Vo670 and Par_Vo671 derive from Par_Vo669. That does not work as things stand, because the Par_Vo669 constructor is private, and it would be misleading anyway: the second and third settings are not special cases of the first. A neutral abstract parent expresses that they are equals and cannot be created by itself.

I keep the scope to these three. The file header describes the general pattern, in which most settings require one exact value of parameter 16, and settings with a different required value do not belong to this group. Pulling every gate into one parameterised rule would be possible, but it answers a different question. What has to hold here is that three settings with the same selector value behave as one, and a parent with the 5 written inside it says precisely that.

I carry the condition over as it is, with the same order of tests and the same literal indexes. Each test checks Exists before converting the value, and the short-circuit operators mean a parameter that is absent never has its value converted. Rewriting the ten scene tests as a loop would be shorter, but it would mix a change of form into what should be a plain relocation, and with only one occurrence left the length is no longer much of a burden.

Take a concrete case. Parameter 11 exists with Shift 0 and value 1, parameter 12 exists with Shift 2 and value 20, parameter 16 exists with value 5, and child 4 of parameter 33 exists with value 1. The limits are 1 and 5 << 2, which is 20, so the outer tests pass. If parameters 31 and 32 do not qualify, the scene chain stops at 33. Each of the three getters returns true today, and the inherited getter returns true for all three as well.

Now lower parameter 12 to 19 and leave everything else alone. The second test fails, the scene chain is never reached, and the result is false for all three settings, both under the present getters and under the shared one. Setting parameter 16 to 4 with parameter 12 back at 20 gives false for the whole group in the same way. If parameter 16 is 5 but none of the ten scenes has child 4 at 1, the result is also false.

For callers the change is close to invisible. Every one of the three classes is still a Parameter, keeps its name and keeps its static Create taking a Parameter, which is how settings elsewhere in this program are built too. Reading Exists through a Parameter reference dispatches to the inherited override and gives the same answer. The only observable difference is that the direct base type is now the new class. Code that inspects base types by reflection would notice, which I think is unlikely but is probably worth a quick search.

The constructors need no attention. Each chains to base() with no arguments, and the abstract class gets a parameterless constructor by default, which in turn calls the one on Parameter that is already used today. The group class has no state, so nothing new happens during construction and the order of initialization is unaffected.

Some comments have to move with the code. The warning in the Par_Vo669 getter goes away along with the getter, because the thing it warns about can no longer happen by accident. The file header says that most classes override Exists, which would no longer describe these three, so it has to mention inheritance and the abstract base, including that this base has no factory. The summary on Par_Vo669, which says the three appear or disappear together, stays true and finally has something behind it.

A test should pin the group behaviour and not the class layout. For a handful of parameter combinations it should read Exists on all three settings and check that the answers are equal and correct: the passing case above, parameter 12 one below its limit, parameter 16 at a neighbouring value, and no scene in use. It is also worth qualifying scene 31 alone and then scene 40 alone, since those are the ends of the chain and the easiest entries to lose when the condition moves.

@@ -3,9 +3,11 @@
  * unsigned-number inputs, one mode choice and one constant. Each setting class has a private
  * constructor reached only through a static Create factory. The constructor records the parent
  * parameter and passes fixed arguments, including a value variable and a text key, to the base
- * Initialize. Most classes override Exists so that the setting appears only under three
+ * Initialize. Most classes override or inherit Exists so that the setting appears only under three
  * conditions. Parameter 11 and parameter 12 must reach thresholds, parameter 16 must hold one
- * exact value, and at least one of parameters 31 to 40 must have its child 4 set to 1.
+ * exact value, and at least one of parameters 31 to 40 must have its child 4 set to 1. The three
+ * settings that need parameter 16 to equal 5 inherit this rule from a shared abstract base class,
+ * which has no factory of its own.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -202,31 +204,19 @@
 			}
 			
 			/// <summary>
-			/// First of three settings that all require parameter 16 to equal 5, so this one and
-			/// Par_Vo670 and Par_Vo671 appear or disappear together.
-			/// </summary>
-			public class Par_Vo669 : Parameter
-			{
-				private Par_Vo669(Parameter parameter) : base()
-				{
-					ParentParameter = parameter;
-					// Passes the same numbers as Par_Vo668 but uses its own text key with the R
-					// suffix.
-					Initialize(386, 0, 1, 255, (byte)0, 0, ParameterType.V_CONST, Var_Vo669.Create(), 0, true, 0, "Text_Valueforobject1R", null);
-				}
-
-				public static Par_Vo669 Create(Parameter parameter)
-				{
-					return new Par_Vo669(parameter);
-				}
-				
+			/// Common base of the settings that require parameter 16 to equal 5. It holds their
+			/// visibility rule once, so the whole group always shows or hides together.
+			/// </summary>
+			public abstract class Par_Object1Group : Parameter
+			{
+				/// <summary>
+				/// Recomputed on every read from the current parameter values. Settings of the
+				/// group inherit this rule and should not override it individually.
+				/// </summary>
 				public override bool Exists
 				{
 					get
 					{
-						// The selector value 5 is shared with Par_Vo670 and Par_Vo671. A change to
-						// any of these three gates should be kept in step across them, or the
-						// group will show only in part.
 						if (
 								(Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift)) &&
 								(Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (5 << Application.Parameters[12].Shift)) &&
@@ -252,6 +242,26 @@
 						return false;
 					}
 				}
+			}
+			
+			/// <summary>
+			/// First of three settings that all require parameter 16 to equal 5, so this one and
+			/// Par_Vo670 and Par_Vo671 appear or disappear together.
+			/// </summary>
+			public class Par_Vo669 : Par_Object1Group
+			{
+				private Par_Vo669(Parameter parameter) : base()
+				{
+					ParentParameter = parameter;
+					// Passes the same numbers as Par_Vo668 but uses its own text key with the R
+					// suffix.
+					Initialize(386, 0, 1, 255, (byte)0, 0, ParameterType.V_CONST, Var_Vo669.Create(), 0, true, 0, "Text_Valueforobject1R", null);
+				}
+
+				public static Par_Vo669 Create(Parameter parameter)
+				{
+					return new Par_Vo669(parameter);
+				}
 				
 				/// <summary>
 				/// Accepts 0 to 255, the same range as its two companion settings.
@@ -273,7 +283,7 @@
 			/// <summary>
 			/// Second setting of the group gated on parameter 16 equal to 5.
 			/// </summary>
-			public class Par_Vo670 : Parameter
+			public class Par_Vo670 : Par_Object1Group
 			{
 				private Par_Vo670(Parameter parameter) : base()
 				{
@@ -288,36 +298,6 @@
 					return new Par_Vo670(parameter);
 				}
 				
-				public override bool Exists
-				{
-					get
-					{
-						if (
-								(Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift)) &&
-								(Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (5 << Application.Parameters[12].Shift)) &&
-								(Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 5)
-							)
-						{
-							if(
-									(Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1)
-								)
-							{
-								return true;
-							}
-						}
-						return false;
-					}
-				}
-				
 				/// <summary>
 				/// Accepts the full 0 to 255 range.
 				/// </summary>
@@ -338,7 +318,7 @@
 			/// <summary>
 			/// Third setting of the group gated on parameter 16 equal to 5.
 			/// </summary>
-			public class Par_Vo671 : Parameter
+			public class Par_Vo671 : Par_Object1Group
 			{
 				private Par_Vo671(Parameter parameter) : base()
 				{
@@ -351,36 +331,6 @@
 				public static Par_Vo671 Create(Parameter parameter)
 				{
 					return new Par_Vo671(parameter);
-				}
-				
-				public override bool Exists
-				{
-					get
-					{
-						if (
-								(Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift)) &&
-								(Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (5 << Application.Parameters[12].Shift)) &&
-								(Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 5)
-							)
-						{
-							if(
-									(Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1) ||
-									(Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1)
-								)
-							{
-								return true;
-							}
-						}
-						return false;
-					}
 				}
 				
 				/// <summary>
